The receipt tests only ever have one sale at a location, so nothing checks that a refund counts against its own sale alone. Cover two identical sales at one location: refunding part of one must leave the other fully refundable, or cashiers could refuse valid returns.

SaleAsync records a sale and then finds it again by loading the location's receipts and taking the Single one whose Type is "sale". Its comment states the assumption behind that: each test starts from a fresh till, so there is only one sale at the location. A test that calls it twice for loc-1 would have two matching receipts on the second call, and Single would throw InvalidOperationException before any refund is tried. The helper itself therefore rules out the case I want to cover.

That case matters because two sales with the same three lines are ordinary at a till, and they are the hardest for refund bookkeeping to keep apart: line indexes, prices and quantities all coincide, and only the receipt id differs. If refunds were matched by line alone, the second sale would appear to have lost its first line.

I let the caller pass the earlier sale as an optional argument and exclude its id in the lookup. With no earlier sale the id compared against is null, so a lone sale is found as it is today and existing calls keep their form. Keeping Single is deliberate: taking the first or last match would depend on the order in which receipts load and would hide a duplicate registration. Reading the list before recording would also work, but it means loading a location that may have no registry yet, and I would have to check how that behaves.

The test refunds two units of line 0 from the first sale, worth 300. The first sale must then be partially refunded, while a form for the second, asking for 2, 1 and 3 units, must still be full with a total of 650. If the first refund leaked across, only 350 would be left. I also carry that refund out and expect -650, so the registry's answer is pinned as well as the form's arithmetic, and then check that the first sale is still only partially refunded.

@@ -105,7 +105,7 @@
     }
 
     /// <summary>Three lines: 2 × 150, 1 × 200, 3 × 50.</summary>
-    private static async Task<Receipt> SaleAsync(PosOrderController ctl, string loc = "loc-1")
+    private static async Task<Receipt> SaleAsync(PosOrderController ctl, string loc = "loc-1", Receipt? earlier = null)
     {
         // Each item is id, name, null, quantity, price and line total: 2 × 150 = 300, 1 × 200 =
         // 200, 3 × 50 = 150, adding up to the 650 subtotal and total.
@@ -119,8 +119,29 @@
             PayMethod = ReceiptPayMethod.Cash,
         }, default);
         // Single holds because each test starts from a fresh till, so this is the only sale at the
-        // location.
-        return (await ctl.LoadReceiptsAsync(loc, default)).Single(r => r.Type == "sale");
+        // location besides the earlier one a test passes in.
+        return (await ctl.LoadReceiptsAsync(loc, default)).Single(r => r.Type == "sale" && r.Id != earlier?.Id);
+    }
+
+    /// <summary>Two sales with the same lines at one location: a refund counts only against its own.</summary>
+    [Fact]
+    public async Task ARefundOfOneSaleLeavesAnIdenticalSaleFullyRefundable()
+    {
+        var (ctl, _) = await TillAsync();
+        var first = await SaleAsync(ctl);
+        var second = await SaleAsync(ctl, earlier: first);
+        await ctl.RefundReceiptAsync("loc-1", "shift-1", first.Id, new Dictionary<int, double> { [0] = 2 }, false, null,
+            ReceiptPayMethod.Cash, null, null, default, first, false);
+
+        var list = await ctl.LoadReceiptsAsync("loc-1", default);
+        Assert.Equal(RefundState.Partial, ReceiptsMath.RefundStateOf(first, list));
+        var form = RefundForm.Of(second, list, new Dictionary<int, string> { [0] = "2", [1] = "1", [2] = "3" }, null);
+        Assert.True(form.Full);
+        Assert.Equal(650, form.Total);
+        var full = await ctl.RefundReceiptAsync("loc-1", "shift-1", second.Id, form.Wanted, form.Full, null, ReceiptPayMethod.Cash,
+            null, null, default, second, false);
+        Assert.Equal(-650, full.Refund.Total);
+        Assert.Equal(RefundState.Partial, ReceiptsMath.RefundStateOf(first, await ctl.LoadReceiptsAsync("loc-1", default)));
     }
 
     /// <summary>
